Several data-client tests stop short of what their own comments claim. The fault-translation test packs three unrelated failures into one method, so the first one to fail hides the rest. It also writes its download target into the shared test root, and it reads the fault's inner message without checking that the inner exception exists. The lock test never shows that a refused attempt leaves the current holder's lock in place. The file-list test counts eleven names but would also accept a list that repeats a stream. The tests should pin each of these promises on its own.

Right now, ServiceFaultsBecomeTypedExceptions checks three separate translations in sequence: a missing model becoming ServerModelMissingException, an endpoint where nothing listens becoming ServerCommunicationException, and a server-sent fault becoming ServerDataException. xUnit stops a Fact at its first failing assertion. If the missing-model translation regresses, the report says nothing about the other two, and someone fixing it cannot tell whether the communication or data paths still hold. These are three claims, so they belong in three Facts, each named after the exception it pins.

The data-fault case has two further weaknesses. Its target is Path.Combine(TestEnvironment.Root, "none.dat"), a place shared with everything else that uses the test root. The download test next to it already uses TestEnvironment.NewFolder("download") for exactly that reason. The case then reads fault.InnerException.Message directly. If the client ever throws a ServerDataException without an inner exception, the test dies with a NullReferenceException inside the test body rather than with an assertion saying what is missing. An Assert.NotNull before the message check turns that into a clear failure.

With a fresh folder for the target, I can also pin something the test currently ignores. A download the server refused should not leave a file at the target path. Checking File.Exists(target) is false after the throw is only meaningful if the folder started empty. NewFolder probably gives that, as it does for the successful download, and the shared root does not.

The split Facts are also a natural home for one more call each, so each translation is shown for more than a single operation. The comment on the missing-model case says that a model with no identification file makes the server send the model-missing fault. That is a statement about the model, not about LockData, so ModelDataFormatVersion against the same "Missing.rvt" token should throw ServerModelMissingException as well. Likewise, the communication case only exercises ModelDataFormatVersion against StandIn.Silent(). LockData against the same silent name should give a ServerCommunicationException wrapping an EndpointNotFoundException. IsServiceAlive is the one call documented to return false instead of throwing, and its test already covers that.

The lock test shows that bob is refused while alice holds the model, and that bob succeeds after alice unlocks. It never checks that a refused attempt has no side effect. If the server recorded bob as the holder even while answering with the contention fault, today's test would still pass: alice's unlock returns Unlocked, and bob's later lock returns Success either way. A second attempt by bob straight after the first refusal must also give ModelLockedBySomeoneElse. If the refused call had silently taken the lock, that second call would come back Success.

The same test lets bob take the lock but never shows the lock now excludes alice. Asking for alice's lock between bob's successful lock and bob's unlock, and expecting ModelLockedBySomeoneElse, shows that the lock follows whoever holds it, not just the first user. Bob's final UnlockData still returns Unlocked afterwards, so the test leaves no lock behind. Each test owns its own server through mServer, so this is about clarity, not leaking state.

The file-list test asserts two present names, one absent name and a count of 11. Suppose the server listed global.2.dat twice and dropped some other stream. The list would still hold global.2.dat and 1_2.rws, would not hold global.1.dat, and would count exactly 11, so every current assertion passes. The comment promises "the latest file of each stream", which implies each name appears once. I walk the list, collect names into a second ArrayList, and assert each name is not already among those collected. For the correct list the loop runs eleven times and never fails. For the duplicated one it fails on the second global.2.dat. I stay with ArrayList because the out parameter is one and System.Collections is already imported.

That test also calls files.ToArray() right after the call returns. An Assert.NotNull(files) immediately after the ValidationSuccess check makes a client that reports success but leaves the list null fail with a readable message rather than an exception from inside the test.

I considered a [Theory] with data rows for the fault cases. The three cases differ in token, server name, expected exception type and follow-up checks, so the rows would hold lambdas and types and read worse than three short Facts. The new names describe outcomes, as ServiceIsAliveOnlyWhereAServerListens does. Nothing outside the test runner refers to test method names, so renaming the old one is safe.

Every existing assertion survives, either in place or moved into one of the new Facts with the same arguments, apart from the download-fault target path. Nothing in the client or server changes. The comments that described the combined test move with their assertions, and the new checks get short comments saying what they pin, in the file's existing style.

@@ -39,9 +39,13 @@
             // The server refuses bob with a contention fault, and the client turns it into the
             // ModelLockedBySomeoneElse status instead of an exception.
             Assert.Equal(LockStatus.ModelLockedBySomeoneElse, DataStorageDataClient.LockData(StandIn.Token("bob"), 129, Server));
+            // The refused attempt must not have taken the lock, so a second attempt is refused too.
+            Assert.Equal(LockStatus.ModelLockedBySomeoneElse, DataStorageDataClient.LockData(StandIn.Token("bob"), 129, Server));
             Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(StandIn.Token("alice"), Server));
             // Once alice has unlocked, bob can take the lock.
             Assert.Equal(LockStatus.Success, DataStorageDataClient.LockData(StandIn.Token("bob"), 129, Server));
+            // While bob holds it, alice is the one refused.
+            Assert.Equal(LockStatus.ModelLockedBySomeoneElse, DataStorageDataClient.LockData(StandIn.Token("alice"), 129, Server));
             Assert.Equal(LockStatus.Unlocked, DataStorageDataClient.UnlockData(StandIn.Token("bob"), Server));
         }
 
@@ -50,12 +54,20 @@
         {
             ArrayList files;
             Assert.Equal(ValidationStatus.ValidationSuccess, DataStorageDataClient.GetListOfModelDataFilesWithoutLocking_2012(StandIn.Token("alice"), out files, Server));
+            Assert.NotNull(files);
             // Only the latest file of each stream is listed: global.2.dat but not global.1.dat,
             // eleven in all.
             Assert.Contains("global.2.dat", files.ToArray());
             Assert.Contains("1_2.rws", files.ToArray());
             Assert.DoesNotContain("global.1.dat", files.ToArray());
             Assert.Equal(11, files.Count);
+            // Eleven distinct names: no stream is listed twice.
+            ArrayList seen = new ArrayList();
+            foreach (string name in files)
+            {
+                Assert.DoesNotContain(name, seen.ToArray());
+                seen.Add(name);
+            }
         }
 
         [Fact]
@@ -75,18 +87,37 @@
         }
 
         [Fact]
-        public void ServiceFaultsBecomeTypedExceptions()
+        public void AMissingModelBecomesServerModelMissingException()
         {
             // A model with no identification file makes the server send the model-missing fault,
             // which becomes ServerModelMissingException.
             Assert.Throws<ServerModelMissingException>(() => DataStorageDataClient.LockData(StandIn.Token("alice", "Missing.rvt"), 129, Server));
+            // The fault follows the model, not the call.
+            Assert.Throws<ServerModelMissingException>(() => DataStorageDataClient.ModelDataFormatVersion(StandIn.Token("alice", "Missing.rvt"), Server));
+        }
+
+        [Fact]
+        public void AnUnreachableServerBecomesServerCommunicationException()
+        {
             // A server name where nothing listens gives a communication exception that wraps the
             // endpoint failure.
             ServerCommunicationException e = Assert.Throws<ServerCommunicationException>(() => DataStorageDataClient.ModelDataFormatVersion(StandIn.Token("alice"), StandIn.Silent()));
             Assert.IsAssignableFrom<System.ServiceModel.EndpointNotFoundException>(e.InnerException);
+            // The lock call is translated the same way.
+            ServerCommunicationException lockFailure = Assert.Throws<ServerCommunicationException>(() => DataStorageDataClient.LockData(StandIn.Token("alice"), 129, StandIn.Silent()));
+            Assert.IsAssignableFrom<System.ServiceModel.EndpointNotFoundException>(lockFailure.InnerException);
+        }
+
+        [Fact]
+        public void AServerFaultBecomesServerDataException()
+        {
+            string target = Path.Combine(TestEnvironment.NewFolder("missing-download"), "none.dat");
             // A fault the server sends is a data failure, not a communication one.
-            ServerDataException fault = Assert.Throws<ServerDataException>(() => DataStorageDataClient.DownloadFileWithPrivateProxy(StandIn.Token("alice"), "Hotel_backup/none.dat", Path.Combine(TestEnvironment.Root, "none.dat"), Server));
+            ServerDataException fault = Assert.Throws<ServerDataException>(() => DataStorageDataClient.DownloadFileWithPrivateProxy(StandIn.Token("alice"), "Hotel_backup/none.dat", target, Server));
+            Assert.NotNull(fault.InnerException);
             Assert.Contains("No such model data file", fault.InnerException.Message);
+            // The refused download leaves nothing behind at the target.
+            Assert.False(File.Exists(target));
         }
     }
 }
